The Chinese title page always ends with the year and month on which the document is generated. Theses are usually dated by their submission or defence month, so a page built early or rebuilt later carries the wrong date, and the only remedy is editing the finished document by hand. The composer should accept an optional date. When one is given, the page shows that year and month in the same Chinese style. When none is given, the page stays exactly as it is today, and existing callers keep working unchanged.

The composer builds the whole Chinese title page in one pass over a Word selection. The last visible block is the date line. InsertDate resets the selection format, sets 18-point centred type, and calls Selection.InsertDateTime. It passes the picture "EEEE年O月", insertAsField set to false, and wdSimplifiedChinese as the date language. InsertDateTime always formats the machine's current date. Nothing in the class, and nothing on ThesisEntity.TitlePageCn as used here, can supply any other date. The header comment states the behaviour plainly: "the current year and month as plain text".

That is the gap. The date on a thesis cover is normally the month of submission, not the month someone ran the generator. A cover prepared in May for a June submission says May. A document regenerated after the deadline to fix a typo moves its date forward. Because insertAsField is false, the text does not change once it is written, so the wrong month stays in the document.

I want the caller to be able to pass a date, while the default path stays exactly as it is. ThesisDocumentComposer builds the composer as new TitlePageCnComposer(document.TitlePageCn) and then calls Compose(ref sel). That call has to compile and give the same page it gives today. So I keep the one-argument constructor and have it chain to a new two-argument constructor with null. The new constructor takes the page and a nullable DateTime, and the date goes into a private DateTime? field. I choose an overload over an optional parameter on the existing constructor. An optional parameter would keep source compatibility, but it changes the constructor's signature for anything compiled against the old one. A separate overload avoids that.

An obvious alternative is to add a date property to ThesisEntity.TitlePageCn. That type lives elsewhere and probably feeds other parts of the program, such as loading or saving thesis data. Extending it would spread the change beyond this composer, and it could affect a stored format. Keeping the option on the composer keeps the change inside the one class that draws the date line.

Another idea is to keep calling InsertDateTime and change only the date it sees. That API offers no way to do this. It takes a format, the field flag, a full-width flag, a language and a calendar type, and none of these is a date. Inserting a DATE field and then editing it would be worse, because the code deliberately avoids fields. So when an explicit date is present, I build the text myself and use sel.TypeText. Compose already uses TypeText for the fixed heading and for page.Title, so no new kind of Word call is needed.

The text I build has to look like what the picture produces. In Word's East Asian date pictures, "EEEE" and "O" probably give the year and month in Chinese numerals. I therefore render the year digit by digit from 〇 to 九, the way printed covers write it. I render the month as a Chinese number from 一 to 十二, and place 年 and 月 where the picture has them. A helper, FormatChineseYearMonth, does this. A second helper, ToChineseNumber, handles the month. Both draw on one constant string of digits from 〇 to 九, named in upper case like SelectionUtils.MISSING.

The month needs its own rule because Chinese numbers are not written by position. The digits of 10 would read 一〇, but the correct form is 十. For 11 and 12 the correct forms are 十一 and 十二. So ToChineseNumber returns the single digit character below ten, 十 for ten, and 十 followed by the units digit above ten. DateTime.Month is always 1 to 12, so that covers every input. The year goes through ToString with the invariant culture, so only the characters 0 to 9 are produced and the digit table can index them safely. Culture-specific digit substitution cannot slip in. DateTime.Year is always positive, so there is no minus sign to handle.

Here are two examples with the new lines. With a date of 15 June 2024, the page shows 二〇二四年六月. The day and the time part are ignored, as they are by the year-and-month picture. With a date of 1 November 2023, it shows 二〇二三年十一月. Under the present lines, both cases would show whatever month the generator ran in. With no date passed, the new code takes the else branch. That branch declares missing, format, insertAsField and dateTimeLanguage exactly as now and calls InsertDateTime with the same arguments, so the output does not change.

Formatting stays the same on both paths. ResetSelectionFormat, the 18-point size and the centred alignment run before the branch. SelectionUtils.Collapse runs after it, as it does today. After TypeText the selection is already an insertion point, so the collapse does nothing harmful. In Compose, the sel.TypeParagraph and the section break that follow InsertDate(ref sel) behave the same either way. The comment there, saying that InsertDate resets formatting itself, is still true.

A few comments become false and need updating. The header comment's "the current year and month" must say that a given date is used instead of the current one. The summary of InsertDate says it inserts the current date, and it must describe both cases. I also add a short comment in the explicit branch. It explains that the typed text is plain, like the InsertDateTime result, so readers know the two paths are meant to match.

The mixed indentation in InsertDate matters for the change. Some lines use tabs and others spaces. I keep each surrounding line as it is and write the new branches to fit the method, not reflowing the method. The helpers are private and static, take or return plain strings, and follow the /// summary style already used on InsertDate.

Tests should pin down the pure formatting separately from Word. FormatChineseYearMonth on June 2024 should give 二〇二四年六月. November 2023 should give 二〇二三年十一月, October should give 十月, and January should give 一月. A year containing a zero, such as 2010, should give 二〇一〇, which checks the 〇 mapping. A Word-level test, if the project has one, should compare the paragraph after the second table. With no date, it should match today's output. With a date, it should read the formatted string at 18 points and centred.

@@ -1,7 +1,8 @@
 /*
  * Builds the Chinese title page at the selection, in order: a small right-aligned two-by-two
  * table, then a fixed line in large bold type, then the thesis title. A centred four-row table of
- * college, major, student and advisor follows, then the current year and month as plain text. A
+ * college, major, student and advisor follows, then the year and month as plain text: the given
+ * date's when the composer was built with one, otherwise the current ones. A
  * section break ends the page. Runs of six, six, eight and four empty paragraphs space these
  * blocks vertically.
  */
@@ -14,9 +15,25 @@
     {
         private ThesisEntity.TitlePageCn page;
 
+        // 封面日期; null 表示使用当前日期
+        private DateTime? date;
+
+        // Chinese digits used to write the year on the date line, indexed by digit value.
+        private const string CHINESE_DIGITS = "〇一二三四五六七八九";
+
         public TitlePageCnComposer(ThesisEntity.TitlePageCn page)
+            : this(page, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a composer whose date line shows the year and month of <paramref name="date"/>,
+        /// or the current ones when it is null.
+        /// </summary>
+        public TitlePageCnComposer(ThesisEntity.TitlePageCn page, DateTime? date)
         {
             this.page = page;
+            this.date = date;
         }
 
         public void Compose(ref Microsoft.Office.Interop.Word.Selection sel)
@@ -118,8 +135,8 @@
         }
 
 		/// <summary>
-		/// Inserts the current date in centred 18-point type and leaves the insertion point after
-		/// it.
+		/// Inserts the composer's date, or the current date when none was given, in centred
+		/// 18-point type and leaves the insertion point after it.
 		/// </summary>
 		private void InsertDate(ref Selection sel)
 		{
@@ -127,14 +144,56 @@
             sel.Font.Size = 18f;
             sel.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
             // 插入日期
-            object missing = SelectionUtils.MISSING;
-			// Date picture for InsertDateTime; insertAsField false inserts plain text rather than a
-			// field that would update later.
-			object format = "EEEE年O月";
-			object insertAsField = false;
-			object dateTimeLanguage = WdDateLanguage.wdSimplifiedChinese;
-			sel.InsertDateTime(ref format, ref insertAsField, ref missing, ref dateTimeLanguage, ref missing);
+            if (date.HasValue)
+            {
+                // An explicit date is typed as plain text in the same year-and-month form that the
+                // picture below gives for the current date.
+                sel.TypeText(FormatChineseYearMonth(date.Value));
+            }
+            else
+            {
+                object missing = SelectionUtils.MISSING;
+                // Date picture for InsertDateTime; insertAsField false inserts plain text rather
+                // than a field that would update later.
+                object format = "EEEE年O月";
+                object insertAsField = false;
+                object dateTimeLanguage = WdDateLanguage.wdSimplifiedChinese;
+                sel.InsertDateTime(ref format, ref insertAsField, ref missing, ref dateTimeLanguage, ref missing);
+            }
 			SelectionUtils.Collapse(ref sel);
         }
+
+		/// <summary>
+		/// Writes the year of <paramref name="value"/> digit by digit in Chinese numerals and the
+		/// month as a Chinese number, for example 二〇二四年六月 or 二〇二三年十一月.
+		/// </summary>
+		private static string FormatChineseYearMonth(DateTime value)
+		{
+			var text = new System.Text.StringBuilder();
+			foreach (char c in value.Year.ToString(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				text.Append(CHINESE_DIGITS[c - '0']);
+			}
+			text.Append('年');
+			text.Append(ToChineseNumber(value.Month));
+			text.Append('月');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes a month number from 1 to 12 as a Chinese number: 一 to 九, 十, 十一 and 十二.
+		/// </summary>
+		private static string ToChineseNumber(int n)
+		{
+			if (n < 10)
+			{
+				return CHINESE_DIGITS[n].ToString();
+			}
+			if (n == 10)
+			{
+				return "十";
+			}
+			return "十" + CHINESE_DIGITS[n - 10];
+		}
     }
 }
